Pulling to refresh the control documents list throws away the user's place. Someone who has scrolled through several pages of incoming or outgoing documents and then refreshes is left with only the first page of each section, and has to scroll through every page again. A pull-to-refresh should bring back fresh data for as many rows per section as were loaded before, where that many still exist. If only some of the later pages can be fetched, show what did arrive and let normal scrolling continue from there. Opening the screen or switching the filter should still start from the first page.

The list has one full-reload path that serves two situations. When the data has to be hidden, the rows are cleared through `adapter.ClearData()` and the list starts over. When it does not, which is the pull-to-refresh case, the old rows stay until new ones replace them. In both cases `LoadAllDocuments` takes the first page of each section from the combined response and hands exactly that to `SetIncomingDocuments` and `SetOutgoingDocuments`. Nothing records how far the user had paged, so a refresh cuts a long list back to its first page.

An example shows the gap. Take a page of 20, with 60 incoming rows and 20 outgoing rows loaded, and more incoming documents on the server. Under the present lines a refresh ends with 20 incoming and 20 outgoing rows, and the incoming cursor points just past row 20. Under the new lines the first page again gives 20 and 20, then two more incoming pages bring that section to 60 and its cursor points past row 60. Outgoing already has its 20, so no extra request goes out for it.

To do this I need the number of loaded rows per section. I keep it in two counters beside the paging cursors rather than asking the adapter, because I would have to check whether the adapter exposes such a figure, and it may also count headers or error rows. The counters are set when a full load delivers its rows, and they grow when a next page is appended. They go to zero only where the rows are cleared. That last point also decides who gets the new behaviour: a reload that hides data sees a target of zero and makes no extra request, so it needs no separate flag.

The tempting alternative is to ask for one big page of 60 rows. I don't want to rely on that. The service may cap the page size, and the combined call probably applies one size to both sections, so a deep incoming list would also pull in outgoing rows nobody had scrolled to. Following the offset key with the usual `pageSize` uses the same per-section request that ordinary paging already makes. The price is one request per extra page, which is what the user would cause anyway by scrolling back down.

The order of assignments matters. Today the cursors are written as soon as the combined response is in, and the adapter gets its rows in the same uninterrupted run. With more awaits in between, setting `hasMoreIncomingDocuments` early would let an end-of-list event from the old rows start a page load against the new cursor. So I gather everything in local lists first, check the token once more, and only then write the cursors, the adapter rows and the counters together. Until that moment the flags hold the false values the reload gave them.

Cancellation needs care inside the paging loop too. The loop reads `onControl` for each request, and a filter change could alter it halfway. Changing the filter goes through the same reload, which should cancel the running load, so testing the token before every request stops the loop before a page from the wrong filter is asked for. Whatever was gathered by then is dropped by the check after the loops.

A failure on a later page should not spoil a refresh that already has its first page. If the exception reached the outer catch, both sections would show an error even though good data is in hand, and today that same refresh would succeed. So the helper catches and logs it, and returns the cursor of the last page that arrived. The section is then shorter than before, but it can still page on from the right key. A failure of the combined first request still reaches the outer handler as it does now.

The loop also needs a firm end. It stops when the target is reached, when the service says there is no more, or when the offset key is empty, since an empty key means a first page and would bring duplicates. It also stops if a page adds no rows, because a service that kept answering with empty pages and a positive `HasMore` would otherwise hold the refresh open forever. Documents may have disappeared since the last load, so a section can legitimately end up shorter.

The row count may also overshoot slightly. If 45 rows were loaded and the section has grown, whole pages give 60. I leave that as it is, because trimming would put the rows out of step with the offset key. Whether the scroll position itself survives depends on how the adapter announces its new rows, and that still has to be checked on a device.

Tests should pin the 60 and 20 case, a filter change that asks only for the combined first page, and a failure on the second extra page that leaves 40 rows and a usable cursor. One more should cancel during an extra page and confirm that cursors, counters and rows stay untouched. The main organizer screen creates this fragment from a date and a filter flag, and that call is unaffected.

@@ -3,7 +3,8 @@
  * recycler adapter, with a panel that switches the on-control filter. The date and filter flag
  * travel through fragment Arguments and are read back in OnCreate; both feed every request. A full
  * reload (UpdateData, a panel change or a swipe refresh) cancels all pending loads, resets both
- * paging cursors and fetches the first page of both sections in one call. After that, reaching the
+ * paging cursors and fetches the first page of both sections in one call. A swipe refresh then pages
+ * each section on until it holds as many rows as before, if that many exist. After that, reaching the
  * end of either section fetches only that section's next page, using its stored offset key. After
  * each await, a load checks its own token, so a superseded request does not overwrite the cursors
  * or the UI.
@@ -71,6 +72,13 @@
         private bool hasMoreIncomingDocuments;
         private string outgoingNextOffsetKey;
         private bool hasMoreOutgoingDocuments;
+        /// <summary>
+        /// Number of documents loaded so far in each section. A reload that keeps the rows on
+        /// screen pages on until it reaches these counts again. They drop to zero only when the
+        /// rows are cleared.
+        /// </summary>
+        private int loadedIncomingCount;
+        private int loadedOutgoingCount;
 
         public OrganizerControlListFragment() : base() { }
 
@@ -286,7 +294,12 @@
             hasMoreOutgoingDocuments = false;
 
             if (needHideData)
+            {
                 adapter.ClearData();
+                // With nothing to restore, the load below stops after the first page.
+                loadedIncomingCount = 0;
+                loadedOutgoingCount = 0;
+            }
 
             loadAllCts = new CancellationTokenSource();
             // Fire-and-forget. Failures are caught and logged inside LoadAllDocuments.
@@ -317,19 +330,32 @@
                 if (incomingList.List != null)
                     incomingDocuments.AddRange(incomingList.List);
 
-                incomingNextOffsetKey = incomingList.NextOffsetKey;
-                hasMoreIncomingDocuments = incomingList.HasMore;
-                adapter.CanLoadNextIncomingDocuments = incomingList.HasMore;
-
                 var outgoingDocuments = new List<Document>();
                 if (outgoingList.List != null)
                     outgoingDocuments.AddRange(outgoingList.List);
 
-                outgoingNextOffsetKey = outgoingList.NextOffsetKey;
-                hasMoreOutgoingDocuments = outgoingList.HasMore;
+                // The cursor fields are set only after both sections are complete, so the old rows
+                // still on screen cannot start a next-page request in between.
+                var incomingCursor = await LoadUpToCount(
+                    false, incomingDocuments, loadedIncomingCount, incomingList.NextOffsetKey, incomingList.HasMore, token
+                );
+                var outgoingCursor = await LoadUpToCount(
+                    true, outgoingDocuments, loadedOutgoingCount, outgoingList.NextOffsetKey, outgoingList.HasMore, token
+                );
+
+                if (token.IsCancellationRequested) return;
+
+                incomingNextOffsetKey = incomingCursor.nextOffsetKey;
+                hasMoreIncomingDocuments = incomingCursor.hasMore;
+                adapter.CanLoadNextIncomingDocuments = incomingCursor.hasMore;
+
+                outgoingNextOffsetKey = outgoingCursor.nextOffsetKey;
+                hasMoreOutgoingDocuments = outgoingCursor.hasMore;
 
                 adapter.SetIncomingDocuments(incomingDocuments);
                 adapter.SetOutgoingDocuments(outgoingDocuments);
+                loadedIncomingCount = incomingDocuments.Count;
+                loadedOutgoingCount = outgoingDocuments.Count;
             }
             catch (Exception err)
             {
@@ -357,6 +383,44 @@
             }
         }
 
+        /// <summary>
+        /// Appends further pages of one section to documents until targetCount is reached or no
+        /// more exist, and returns the cursor that follows the last page received.
+        /// </summary>
+        private async Task<(string nextOffsetKey, bool hasMore)> LoadUpToCount(
+            bool isOutgoing, List<Document> documents, int targetCount,
+            string nextOffsetKey, bool hasMore, CancellationToken token)
+        {
+            try
+            {
+                // An empty key would fetch the first page again, so it ends the loop.
+                while (hasMore && documents.Count < targetCount
+                    && !string.IsNullOrEmpty(nextOffsetKey) && !token.IsCancellationRequested)
+                {
+                    DocumentList list = await dataManager.DocumentsSynchronization.GetOrganizerControlDocumentList(
+                        isOutgoing, onControl, Date, pageSize, nextOffsetKey
+                    );
+
+                    int previousCount = documents.Count;
+                    if (list.List != null)
+                        documents.AddRange(list.List);
+
+                    nextOffsetKey = list.NextOffsetKey;
+                    hasMore = list.HasMore;
+
+                    // A page without rows brings the target no closer.
+                    if (documents.Count == previousCount) break;
+                }
+            }
+            catch (Exception e)
+            {
+                // The pages already received are kept, and scrolling continues after them.
+                LogManager.LogError(LogTag, e.ToString());
+            }
+
+            return (nextOffsetKey, hasMore);
+        }
+
         private void LoadNextIncomingDocumentsIfNeeded()
         {
             // Skips the request when the last page said no more exist, or before any first page
@@ -402,6 +466,8 @@
                     adapter.SetIncomingDocuments(documents);
                 else
                     adapter.AddIncomingDocuments(documents);
+
+                loadedIncomingCount = isReloading ? documents.Count : loadedIncomingCount + documents.Count;
             }
             catch (Exception e)
             {
@@ -458,6 +524,8 @@
                     adapter.SetOutgoingDocuments(documents);
                 else
                     adapter.AddOutgoingDocuments(documents);
+
+                loadedOutgoingCount = isReloading ? documents.Count : loadedOutgoingCount + documents.Count;
             }
             catch (Exception e)
             {
